Initialize on CscDataChannel is harder to follow than the work it does. Numbering the default title, setting the current title and restoring saved UI data run together in one body, with an early return in the middle and a very long resource lookup. The rule that a resource id of zero means "nothing linked" is only implied inside the title expression. Make the initialisation read as a short sequence of named steps and state that rule explicitly, so later changes are safer. Titles, numbering, the order of the steps and the handling of blank UI data must stay exactly as they are.

Initialize does three separate jobs in one body. It stores the MapItem, works out a numbered default title from the scene, and then applies saved UI data if there is any. Each job is small, but two of them need comments to explain them, and the last depends on an early return. Someone reading the method has to work through all the detail before seeing that it is just a sequence.

The early return is the part I like least. It says "stop here" when the intent is "skip the UI data if there is none". Today nothing follows SetUiData, so the two mean the same thing. But if someone later appends a step to the end of Initialize, that step silently does not run for a freshly created element with blank UIData. Putting the condition around the one call it governs removes that trap.

The default title line is the other awkward spot. It mixes a fully qualified resource name, a LINQ count and the plus one in a single expression. I want a small static method, CreateDefaultTitle, that first computes the number and then formats it. It can be static because it needs only the MapData. The resource name is probably spelled out in full because a plain Properties.Resources resolves to a different resource class in this namespace. The using block already has aliases for DefaultBoolean, Grids and MapItem, so a MapResources alias fits the file and keeps that distinction clear.

UpdateTitle reads MapItem.LinkedResourceId, compares it with zero, and either formats the id or falls back to DefaultTitle. The comparison carries a domain rule: zero means no resource is linked. I give that rule a name in a private HasLinkedResource property, so the title expression reads as a plain choice between two titles. The property reads through MapItem, so it has the same precondition as UpdateTitle already has: MapItem must be assigned first. I state that in its comment.

I considered folding everything into UpdateTitle, including the default title, but that is wrong. The number comes from how many DataChannel items the scene holds when Initialize runs. If it were recomputed each time the title is refreshed, an element's default name could drift as other channels come and go. Keeping CreateDefaultTitle as a step called once from Initialize preserves the present behaviour. A helper shared with other map elements is also conceivable, but it would reach well beyond this class for little gain.

Order matters here. UpdateTitle runs before SetUiData, and the saved data may well carry properties that overwrite what was set before it. Swapping the two could change which title wins after loading. The new Initialize therefore assigns MapItem, then DefaultTitle, then calls UpdateTitle, then RestoreUiData. I also adjust the file's header comment so it states this order, since the body no longer carries explanatory comments of its own.

Take a scene that already holds two DataChannel items and a MapItem whose LinkedResourceId is 0 and whose UIData is an empty string. Under the present code the count is 2, the format receives 3, Title becomes DefaultTitle, and the method returns before SetUiData. Under the new code, number is 3, HasLinkedResource is false so Title becomes DefaultTitle, and RestoreUiData finds the string blank and does nothing. The result is identical.

Now take an id of 42 with non-blank UIData in an empty scene. Today the count is 0, so the format receives 1, Title is 42 passed through ResourceDisplayNameFormatter, and SetUiData gets the scene and the saved string. Afterwards, number is 1, HasLinkedResource is true, the same formatter produces Title, and RestoreUiData passes the same two arguments. It reads the string from MapItem instead of the mapItem parameter, but MapItem has just been assigned from that parameter, so it is the same object. Whitespace-only UIData is still treated as absent, because the IsNullOrWhiteSpace test is kept and only inverted.

Failure cases do not move either. A null mapItem still fails when the title is computed, at the first read of LinkedResourceId, and a null data still fails while counting items, before any title is set. Nothing public changes: the new members are all private, and the map data factory that creates a channel with the parameterless constructor and sets SceneData is unaffected.

A test should pin down the two examples above, plus one with whitespace-only UIData to show that the title is still set and no restore is attempted. It would also be worth checking a saved element whose UI data includes a title, because that is where a mistaken reordering of UpdateTitle and the restore would show up. Whether the saved data really includes the title still has to be checked, but the order is worth protecting regardless.

@@ -2,9 +2,10 @@
  * Wraps a data channel map element so it can be loaded from and saved to a server-side MapItem and
  * edited in the property grid. Initialize must run before LinkedResourceId or UpdateCSObject,
  * since MapItem is null until Initialize assigns it or the copy constructor copies it. Initialize
- * restores saved UI data from MapItem.UIData and UpdateCSObject writes the current state back,
- * while UpdateTitle keeps Title in step with the linked resource id. The nested properties class
- * exposes that id to the grid and routes edits back through the owner.
+ * sets the default title and Title first and only then restores saved UI data from MapItem.UIData;
+ * UpdateCSObject writes the current state back, and UpdateTitle keeps Title in step with the
+ * linked resource id. The nested properties class exposes that id to the grid and routes edits
+ * back through the owner.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,7 @@
 using DefaultBoolean = DevExpress.Utils.DefaultBoolean;
 using Grids = Garvanex.Controls.Grids;
 using MapItem = CentralServer.MapItem;
+using MapResources = Csc.Maps.Properties.Resources;
 
 namespace Garvanex.Shell.Views.DetailViews.Map.Data
 {
@@ -36,6 +38,16 @@
         public new bool IsCloneable { get; } = true;
 
         #endregion //Properties
+
+        #region Private Properties
+
+        /// <summary>
+        /// A resource id of 0 means that no resource is linked. Reads MapItem, so it is only valid
+        /// once MapItem has been assigned.
+        /// </summary>
+        private bool HasLinkedResource => MapItem.LinkedResourceId != 0;
+
+        #endregion //Private Properties
 
         #region Constructors
 
@@ -78,20 +90,10 @@
         public void Initialize(MapData data, MapItem mapItem)
         {
             MapItem      = mapItem;
-            // Numbers the default title from how many DataChannel items the scene already holds:
-            // with two present, the format receives 3.
-            DefaultTitle = string.Format(Csc.Maps.Properties.Resources.DataChannel_DefaultTitle_Format, data.GetAllItems().OfType<DataChannel>().Count() + 1);
+            DefaultTitle = CreateDefaultTitle(data);
 
             UpdateTitle();
-
-            // With no saved UI data the element keeps its constructor defaults and only the title
-            // is set.
-            if (string.IsNullOrWhiteSpace(mapItem.UIData))
-            {
-                return;
-            }
-
-            SetUiData(data, mapItem.UIData);
+            RestoreUiData(data);
         }
 
         public void UpdateCSObject(MapData scene) { MapItem.UIData = GetUiData(scene); }
@@ -112,9 +114,33 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Numbers the default title from how many DataChannel items the scene already holds: with
+        /// two present, the format receives 3.
+        /// </summary>
+        private static string CreateDefaultTitle(MapData data)
+        {
+            int number = data.GetAllItems().OfType<DataChannel>().Count() + 1;
+
+            return string.Format(MapResources.DataChannel_DefaultTitle_Format, number);
+        }
+
+        /// <summary>
+        /// With no saved UI data the element keeps its constructor defaults and only the title is set.
+        /// </summary>
+        private void RestoreUiData(MapData data)
+        {
+            if (!string.IsNullOrWhiteSpace(MapItem.UIData))
+            {
+                SetUiData(data, MapItem.UIData);
+            }
+        }
+
         private void UpdateTitle()
         {
-            Title = MapItem.LinkedResourceId != 0 ? MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter) : DefaultTitle;
+            Title = HasLinkedResource
+                ? MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
+                : DefaultTitle;
         }
 
         #endregion //Private Methods
